The volume table in the generated C source does not match the gains the plugin computes. The constructor works out exact reciprocals from 1 down to 1/30, but the emitted `_kVolume_data` arrays carry hand-typed copies with only three decimals. At the quiet end that is over one percent off, so the steps between neighbouring volume settings are uneven. The emitted tables should carry the plugin's own values at single-precision accuracy, in both `Code` variants and in the coefficient `CSource`. Array name, entry count, order and row layout must stay as they are; only the printed numbers change.

The constructor fills `vols` with exact reciprocals, and the comment above it admits that the emitted C tables list the same values rounded to three decimals. Those rounded values are typed in by hand in three places: the coefficient text builder, the runtime text builder and the coefficient fragment list. The comment on `volumeSteps` says that only its `Length` is read. So the class computes the right gains, and the generated C never receives them.

Three decimals are enough near unity and poor near the bottom of the range, because the absolute rounding error stays the same size while the value shrinks. For n = 2 the literal `0.500f` is exact. For n = 29 the true gain is about 0.0344828 and the text says `0.034f`, which is 1.4 percent low, or roughly 0.12 dB. For n = 30 the text says `0.033f` against 0.0333333, one percent low.

The error also changes sign from entry to entry, which matters more for a volume control than a constant offset would. Going from n = 28 to n = 29 should lower the level by about 0.30 dB, but the literals go from `0.036f` to `0.034f`, about 0.50 dB. Going from n = 23 to n = 24 should be about 0.37 dB, and `0.043f` to `0.042f` gives only about 0.20 dB. The steps are meant to shrink smoothly and instead they jitter.

The smallest remedy would be to retype the literals with more digits. I don't want that, because it leaves three copies of thirty numbers beside a field that already holds them, and nothing would keep the four in agreement. Printing the rows from `volumeSteps` removes the cause: the generated table is then whatever the constructor computed.

The two text builders print the same declaration, six rows of five values and a closing brace, so one helper that appends the whole table to the `StringBuilder` serves both. The fragment list is laid out differently, with ten values per row and the closing brace on the last row. I therefore put the row formatting in a helper of its own, taking a start index and a count, and let both layouts use it. That keeps the line structure of each output, and anyone comparing generated files sees only the numbers move.

For the number format I choose fixed notation with nine decimals. The smallest entry is 1/30, where nine decimals leave a relative error of about one part in a hundred million, finer than a single-precision float can hold at that size. Exponent notation would be just as accurate, but it is harder to read against the existing table. The formatting has to use the invariant culture. On a machine with a decimal comma, the current culture would print `0,500000000f`, which C reads as two separate tokens, so the array would no longer be valid.

With the present lines, the last row of five is `0.038f, 0.037f, 0.036f, 0.034f, 0.033f`. With the new lines it is `0.038461538f, 0.037037037f, 0.035714286f, 0.034482759f, 0.033333333f`. The first row goes from `1.000f, 0.500f, 0.333f, 0.250f, 0.200f` to `1.000000000f, 0.500000000f, 0.333333333f, 0.250000000f, 0.200000000f`. Those entries keep their values, except that a third is now a third to float accuracy.

The comma at the end of a row needs care. Every row but the last ends with one today, and the last has none before the brace. The helper decides this by checking whether the start index plus the count reaches the end of `volumeSteps`. For rows of five, the start index 20 gives 25 and keeps its comma, while 25 gives 30 and drops it. For rows of ten, the start index 20 already reaches 30, so that row is followed directly by `};` as before.

Because the rows now come from an instance field, `CoefficientSourceLines` can no longer be static. It is private, so nothing outside the class is affected, and an unqualified call from an instance property still compiles. Two comments have to change as well: the one saying that only `Length` is read, and the one saying that the tables are rounded to three decimals. Anything that stores or compares the generated text literally will notice the new digits. That is the intended difference, though any such comparison probably needs refreshing.

A test should take the text from both `Code` getters and from `CSource` in coefficient mode, parse the floats in `_kVolume_data`, and check for thirty entries with entry k equal to 1/(k + 1) within about one part in ten million. It should also check that the last value has no comma before the brace. Running the same check with a decimal-comma culture set on the thread would pin down the formatting choice, which is the easiest part to break later.

@@ -30,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds 1/n for n = 1..30; in the shown code only its Length is read.
+        /// Holds 1/n for n = 1..30. The emitted _kVolume_data tables are printed from these values,
+        /// so they are the only place where the volume steps are defined.
         /// </summary>
         private double[] volumeSteps;
 
@@ -44,7 +45,7 @@
         public SharcSingleSlewExtVol()
         {
             // Entry 0 is 1.0 (unity gain) and entry 29 is 1/30 ≈ 0.0333; the emitted C tables list
-            // the same reciprocals rounded to three decimals.
+            // these same reciprocals, printed with nine decimals.
             double[] vols = { 1.0, 1 / 2.0, 1 / 3.0, 1 / 4.0, 1 / 5.0, 1 / 6.0, 1 / 7.0, 1 / 8.0, 1 / 9.0,
                               1 / 10.0, 1 / 11.0, 1 / 12.0, 1 / 13.0, 1 / 14.0, 1 / 15.0, 1 / 16.0, 1 / 17.0, 1 / 18.0, 
                               1 / 19.0, 1 / 20.0, 1 / 21.0, 1 / 22.0, 1 / 23.0, 1 / 24.0, 1 / 25.0, 1 / 26.0, 1 / 27.0, 
@@ -311,14 +312,7 @@
             appSource.AppendLine("#endif\r\n" + attachment + "\r\n");
             appSource.AppendLine("#include \"core/framework/public/public.h\"");
             appSource.AppendLine("");
-            appSource.AppendLine("static const float _kVolume_data[] = {");
-            appSource.AppendLine("\t1.000f, 0.500f, 0.333f, 0.250f, 0.200f,");
-            appSource.AppendLine("\t0.167f, 0.143f, 0.125f, 0.111f, 0.100f,");
-            appSource.AppendLine("\t0.091f, 0.083f, 0.077f, 0.071f, 0.067f,");
-            appSource.AppendLine("\t0.063f, 0.059f, 0.056f, 0.053f, 0.050f,");
-            appSource.AppendLine("\t0.048f, 0.045f, 0.043f, 0.042f, 0.040f,");
-            appSource.AppendLine("\t0.038f, 0.037f, 0.036f, 0.034f, 0.033f");
-            appSource.AppendLine("};");
+            AppendVolumeTable(appSource);
             appSource.AppendLine("");
             appSource.AppendLine("// *----- Coefficient memory -----*");
             // SHARC_46X is defined only for the 46x path, once before the coefficient declaration
@@ -385,14 +379,7 @@
             appSource.AppendLine(Uid + "_pMemBank[];");
             appSource.AppendLine("");
             appSource.AppendLine("");
-            appSource.AppendLine("static const float _kVolume_data[] = {");
-            appSource.AppendLine("\t1.000f, 0.500f, 0.333f, 0.250f, 0.200f,");
-            appSource.AppendLine("\t0.167f, 0.143f, 0.125f, 0.111f, 0.100f,");
-            appSource.AppendLine("\t0.091f, 0.083f, 0.077f, 0.071f, 0.067f,");
-            appSource.AppendLine("\t0.063f, 0.059f, 0.056f, 0.053f, 0.050f,");
-            appSource.AppendLine("\t0.048f, 0.045f, 0.043f, 0.042f, 0.040f,");
-            appSource.AppendLine("\t0.038f, 0.037f, 0.036f, 0.034f, 0.033f");
-            appSource.AppendLine("};");
+            AppendVolumeTable(appSource);
             appSource.AppendLine("");
             appSource.AppendLine("// *----- Coefficient memory -----*");
             if (is46x)
@@ -431,11 +418,40 @@
         #region output code
 
         /// <summary>
+        /// Appends the complete _kVolume_data declaration to the Code text, five values per line.
+        /// </summary>
+        private void AppendVolumeTable(StringBuilder appSource)
+        {
+            const int valuesPerRow = 5;
+
+            appSource.AppendLine("static const float _kVolume_data[] = {");
+            for (int first = 0; first < volumeSteps.Length; first += valuesPerRow)
+                appSource.AppendLine(VolumeTableRow(first, valuesPerRow));
+            appSource.AppendLine("};");
+        }
+
+        /// <summary>
+        /// Formats one row of the volume table, starting at index first. The row ends with a comma
+        /// unless it holds the last entry.
+        /// </summary>
+        private string VolumeTableRow(int first, int count)
+        {
+            bool isLastRow = first + count >= volumeSteps.Length;
+
+            // Nine decimals are finer than float precision even for 1/30. The invariant culture is
+            // required, because a decimal comma would split each C literal in two.
+            IEnumerable<string> values = volumeSteps.Skip(first).Take(count)
+                .Select(x => x.ToString("F9", CultureInfo.InvariantCulture) + "f");
+
+            return "\t" + string.Join(", ", values) + (isLastRow ? string.Empty : ",");
+        }
+
+        /// <summary>
         /// Returns a new list of fixed fragments on each call. Nothing in it depends on Uid, pins
         /// or mode values, so the CSource text is identical for every instance in coefficient mode.
         /// The volume table here has 10 values per line, whereas the Code output has 5 per line.
         /// </summary>
-        private static ArrayList CoefficientSourceLines()
+        private ArrayList CoefficientSourceLines()
         {
             return new ArrayList
             {
@@ -448,9 +464,9 @@
                 "_DECLARE_ALGO_COEFF_MEM(_algoC0_",
                 ");",
                 "static const float _kVolume_data[] = {",
-                "\t1.000f, 0.500f, 0.333f, 0.250f, 0.200f, 0.167f, 0.143f, 0.125f, 0.111f, 0.100f,",
-                "\t0.091f, 0.083f, 0.077f, 0.071f, 0.067f, 0.063f, 0.059f, 0.056f, 0.053f, 0.050f,",
-                "\t0.048f, 0.045f, 0.043f, 0.042f, 0.040f, 0.038f, 0.037f, 0.036f, 0.034f, 0.033f};",
+                VolumeTableRow(0, 10),
+                VolumeTableRow(10, 10),
+                VolumeTableRow(20, 10) + "};",
                 "_plugin_",
                 "() {",
                 "    float *p;",
